Calling CloseAllWindow destroys every window the manager tracks, with no exceptions. Some windows, such as a HUD or another always-on overlay, should survive a general "close everything" call. Today the only way to keep them is to reopen them afterwards, which rebuilds them from the prefab. We want a way to mark particular window IDs as persistent. CloseAllWindow should then leave those windows open and tracked, and destroy the rest. Full shutdown through Release must still destroy everything. Explicit closes of a single window must behave exactly as they do now.

CloseAllWindow walks windList from the front and calls Close(true) on every non-null entry. Then it clears the list. The comment above the loop says so: every tracked window is destroyed, not just hidden. The manager keeps only one UIRoot, marked DontDestroyOnLoad, so windows under it normally outlive scene loads. A game probably calls CloseAllWindow on transitions such as leaving a fight. Any window meant to stay on screen through such a transition gets destroyed with the rest, and the caller has to reopen it. Reopening goes through CreateWindow, which instantiates the prefab again and loses whatever state the window held.

The gap is that the manager has no notion of a window that is exempt from a bulk close. I want to record that exemption per WindowID, not per Window instance. A caller can then mark an ID before the window is ever created. The flag also still applies if the window is deleted and later recreated through OpenWindow. A HashSet<WindowID> field next to windList fits this. System.Collections.Generic is already imported, so no new using is needed. Two public methods go beside GetWindow: one sets or clears the flag for an ID, the other reports it.

I considered a different shape: giving CloseAllWindow a list of IDs to keep on each call. That spreads the knowledge of which windows are persistent across every call site. The setting also belongs to the window's role, not to one particular close. A default delete parameter on CloseAllWindow, mirroring CloseWindow, would be a separate feature. It would also leave the persistent HUD hidden rather than visible. So I keep the existing signature of CloseAllWindow and let it consult the set.

Inside CloseAllWindow I keep the forward loop, so closing order stays as it is. The loop only skips entries whose WindowId is in the set. The windList.Clear() call becomes a RemoveAll. It drops null entries and every entry that is not persistent, so the windows that were closed leave the list, along with any null entries. Persistent windows stay tracked. A later OpenWindow finds them through GetWindow, moves them to the last sibling and calls Open again, as it does today for windows closed without delete. A persistent entry whose object was destroyed some other way compares equal to null under Unity's equality, so it gets pruned as well.

CloseWindow is unchanged. Asking for a specific window to be deleted still removes and destroys it even if its ID is persistent. An explicit request should win over a bulk policy. Release also still calls Close(true) on every tracked window, persistent or not, and then destroys the root. Release should clear the persistent set together with windList, so a manager initialized again starts with no stale flags. That is the fourth touch point.

Take an example. PopWindow and a second window are open, and the second window's ID is marked persistent. Today CloseAllWindow calls Close(true) on both, and windList ends with Count 0. With the change, only PopWindow gets Close(true). windList ends with Count 1, holding the persistent window, and that window keeps its GameObject and state. With nothing marked persistent, the set is empty. Every non-null window is closed and RemoveAll removes every entry, which matches today's behaviour exactly. The existing callers are the fight and TV windows, which close PopWindow with delete set to true. They go through CloseWindow and are not affected.

Edge cases are few. Marking an ID that is never opened costs nothing. Clearing a flag that was never set is a no-op, because HashSet.Remove returns false. Setting the flag twice is harmless. The comment above the CloseAllWindow loop has to be rewritten, since the claim that every window is destroyed and the list is emptied becomes false.

A test should cover three cases. With no persistent IDs, CloseAllWindow still empties windList. With one ID marked, that window survives, GetWindow still returns it, and it is not closed. Release afterwards destroys it and reports it as no longer persistent. A further check should show that CloseWindow with delete set to true still removes a persistent window.

@@ -31,6 +31,11 @@
 
     private readonly List<Window> windList = new List<Window>();
 
+    /// <summary>
+    /// 常驻窗口Id,CloseAllWindow时保留
+    /// </summary>
+    private readonly HashSet<WindowID> persistentWindows = new HashSet<WindowID>();
+
     #endregion
 
     #region 属性
@@ -81,6 +86,7 @@
             GameObject.DestroyImmediate(uiRoot);
         }
         windList.Clear();
+        persistentWindows.Clear();
         base.Release();
     }
 
@@ -140,6 +146,33 @@
     {
         // Returns the first tracked window with that ID, or null.
         return windList.Find(w=>w.WindowId==windowId);
+    }
+
+    /// <summary>
+    /// 设置窗口是否常驻(CloseAllWindow时不关闭)
+    /// </summary>
+    /// <param name="windowId">窗口Id</param>
+    /// <param name="persistent">是否常驻</param>
+    public void SetWindowPersistent(WindowID windowId, bool persistent)
+    {
+        if (persistent)
+        {
+            persistentWindows.Add(windowId);
+        }
+        else
+        {
+            persistentWindows.Remove(windowId);
+        }
+    }
+
+    /// <summary>
+    /// 窗口是否常驻
+    /// </summary>
+    /// <param name="windowId">窗口Id</param>
+    /// <returns></returns>
+    public bool IsWindowPersistent(WindowID windowId)
+    {
+        return persistentWindows.Contains(windowId);
     }
 
     /// <summary>
@@ -167,16 +200,17 @@
     /// </summary>
     public void CloseAllWindow()
     {
-        // Every tracked window is destroyed, not just hidden, and the list is emptied.
+        // Every tracked window not marked persistent is destroyed, not just hidden, and dropped
+        // from the list; persistent windows stay open and tracked.
         for (int i = 0; i < windList.Count;i++)
         {
             var wind = windList[i];
-            if(wind!=null)
+            if(wind!=null && !persistentWindows.Contains(wind.WindowId))
             {
                 wind.Close(true);
             }
         }
-        windList.Clear();
+        windList.RemoveAll(w => w == null || !persistentWindows.Contains(w.WindowId));
     }
 
     #endregion
